The service label puts the municipal description first and the service name last. Municipal descriptions can run to a full sentence, so on a narrow row or single-line field the part the customer recognises, the name they gave the service, ends up far to the right or out of sight. There is no way to ask for a more compact label. Let a caller limit how much of the municipal description appears, with a clear sign that text was left out and without cutting words where avoidable. The service name and code must stay whole, and labels built without a limit must not change.

BuildServiceDescriptionField picks its label from the fields that are present. Without an Id it returns MunicipalServiceDescription as it stands. With an Id and no code, but with a Name, it returns the description, then " - ", then Name. When neither code nor name is there, it falls back to the bare description. In all three cases the description goes in at full length, and the caller has no say in it.

The order is what makes this awkward. In the combined form the description is the generic part and Name is the distinguishing part, yet Name comes last. Two customer services that share one municipal entry differ only at the tail of their labels. The picker view and the municipal service adapter both assign this string straight to a text control, so a long description probably wraps over several lines or pushes the name out of view, depending on layouts I still have to check.

A caller cannot fix this well from outside. Cutting the finished string to a length removes the end first, which is exactly the name. To shorten the right part, the caller would have to repeat the rules about Id, code and Name, and those rules belong here. So the limit has to be applied to the description before the label is put together. I considered swapping the order to put Name first, but that changes every existing label that joins the description and Name, and a limit the caller asks for does not.

I make the limit an optional integer parameter, maxDescriptionLength, defaulting to 0, with zero or less meaning no limit. The existing calls pass no argument, so they still compile and take the unlimited path, which hands back MunicipalServiceDescription untouched, including when it is null. The limit counts only the description, with its ellipsis included, and not the separator or Name. A limit on the whole label would raise the question of what to do when Name alone exceeds it, and the answer I want is that Name is never cut. The form built from a code contains no description, so the limit has nothing to act on there.

Take an entry with an Id, no code, Name "Consulting" and the description "Consultoria em tecnologia da informação", which is 39 characters. Today the label is "Consultoria em tecnologia da informação - Consulting", and no argument still gives that. With a limit of 20, one place is reserved for the ellipsis, and the last space at or before index 19 is at index 14. The label becomes "Consultoria em… - Consulting". For the documented case of code "0107" with the same Name, the result is "0107 - Consulting" with or without a limit.

The search for a space begins at the index just after the last character that could be kept. That matters when a word ends exactly at the boundary. With a limit of 26 on the same description, index 25 is itself a space, so "Consultoria em tecnologia…" survives whole and uses exactly 26 characters. Starting one position earlier would drop "tecnologia" for no reason. That index is always valid, because the code only gets there when the description is longer than the limit.

If there is no space to break at, the cut falls inside the word, since keeping part of a long word says more than an ellipsis alone. A space at index 0 is ignored for the same reason. A limit of 1 leaves just the ellipsis, which is odd but respects the limit. Spaces left at the end of the kept text are trimmed, so doubled spaces do not leave a gap before the ellipsis.

Tests should pin the unlimited labels first, then a description exactly as long as the limit, which must come back unshortened, and one a character longer. After that come the word boundary at 26, a single long word, a null description with a limit, and an entry without an Id. For the combined form I would assert that Name is complete at every limit. The comments on the label also need to mention the limit, and the picker screens can adopt it separately once a sensible width is known.

@@ -1,12 +1,16 @@
 /*
  * Unifies customer-defined services and municipal catalog entries into one service shape for
  * invoices. The municipal constructor leaves Id, Name and MunicipalServiceCode null.
- * BuildServiceDescriptionField chooses the label from whichever fields are present.
+ * BuildServiceDescriptionField chooses the label from whichever fields are present. It can limit
+ * the length of the municipal description in that label, but never shortens the code or Name.
  */
 namespace Garmero.Core
 {
     public class GenericInvoiceServiceModel
     {
+        // Marks a municipal description that was shortened; it counts towards the limit.
+        private const string DescriptionEllipsis = "\u2026";
+
         public string Id { get; set; }
 
         public string Name { get; set; }
@@ -48,11 +52,17 @@
         /// Name": code "0107" with Name "Consulting" gives "0107 - Consulting". Without a code, a
         /// Name gives "description - Name", and with neither it falls back to the description.
         /// </summary>
-        public string BuildServiceDescriptionField()
+        /// <param name="maxDescriptionLength">
+        /// Longest municipal description to show, ellipsis included. Zero or less means no limit.
+        /// The code, the separator and Name are not counted and are always kept whole.
+        /// </param>
+        public string BuildServiceDescriptionField(int maxDescriptionLength = 0)
         {
+            string description = ShortenMunicipalDescription(maxDescriptionLength);
+
             if (ObjectUtils.IsNull(Id))
             {
-                return MunicipalServiceDescription;
+                return description;
             }
 
             if (!string.IsNullOrEmpty(MunicipalServiceCode))
@@ -62,10 +72,31 @@
 
             if (!string.IsNullOrEmpty(Name))
             {
-                return MunicipalServiceDescription + " - " + Name;
+                return description + " - " + Name;
             }
 
-            return MunicipalServiceDescription;
+            return description;
+        }
+
+        private string ShortenMunicipalDescription(int maxLength)
+        {
+            if (maxLength <= 0
+                || MunicipalServiceDescription == null
+                || MunicipalServiceDescription.Length <= maxLength)
+            {
+                return MunicipalServiceDescription;
+            }
+
+            int keptLength = maxLength - DescriptionEllipsis.Length;
+
+            // Starts just past the kept text, so a word that ends right at the limit stays whole.
+            int lastSpace = MunicipalServiceDescription.LastIndexOf(' ', keptLength);
+            if (lastSpace > 0)
+            {
+                keptLength = lastSpace;
+            }
+
+            return MunicipalServiceDescription.Substring(0, keptLength).TrimEnd() + DescriptionEllipsis;
         }
     }
 }
